A show can be lost to a hide on the same icon. If the show's delay is still running when the hide finishes, or ends while the hide is sliding, the icon ends up inactive and never appears. A requested show should always take place, after the hide if need be, and the icon should stay active until then. With no show outstanding, a finished hide should still deactivate the object.

A show can disappear in two ways, and both come from how it meets a hide. In beginShow, once the delay is over, the slide is armed only if _isHiding is false; otherwise the coroutine simply ends and nothing remembers the request. The second way is less obvious. A finished hide calls gameObject.SetActive(false), and Unity stops every coroutine on an object that is deactivated. A show still sitting in WaitForSeconds at that moment dies with it, even though it would have come due well after the hide was over.

The game's tests make a pair of calls that lands in the second case if both are issued together: show to (200, 100, 0) with a delay of 0.5, then hide to (0, 0, 0) with 0.2. The hide arms at about 0.2 s and, with t being elapsed × 6, lands by roughly 0.37 s. Today the object is switched off there and the show never reaches 0.5 s. With the new behaviour the object stays active at (0, 0, 0), and at 0.5 s the slide to (200, 100, 0) begins. If the show's delay were 0.3 instead, today it finds _isHiding true and gives up; afterwards it waits until the hide lands, then slides from there.

I want the show to wait for the hide rather than cut it short. The class comment promises that the two never run at once, and waiting keeps that promise while letting the hide reach its target. So beginShow yields frame by frame while _isHiding is set, and a count of shows not yet armed tells the hide whether deactivating is safe. A count is better than a single flag, because two shows can be waiting together and the first to arm must not clear the mark for the second. It goes up inside the coroutine, before the first yield, so a coroutine that never starts is never counted.

The count needs care when something else deactivates the object: the waiting coroutines are gone, and a stale count would keep every later hide from deactivating. OnDisable therefore resets it, but only when the object is inactive in the hierarchy. Merely disabling the component leaves coroutines running, and zeroing the count then would push it negative later. One visible consequence is that an icon with an outstanding show remains active at the hide target until that show begins. A hide that comes due during a show is still dropped, and I spell that out in the class comment.

Tests should pin down the 0.5/0.2 pair ending active at (200, 100, 0), a show coming due in the middle of a hide, and a lone hide still ending inactive. A further case should deactivate the object from outside while a show is waiting, reactivate it, and check that the next hide deactivates it as usual.

@@ -1,8 +1,9 @@
 /*
  * Slides this object's local position toward a target after a delay. `show` activates the object
- * first, and a finished hide deactivates it. `show` and `hide` start coroutines that wait `time`
- * seconds and then arm one of two flags. Neither flag is armed while the other is set, so a show
- * and a hide never run at once. `Update` moves the object from the position captured when the flag
+ * first, and a finished hide deactivates it unless a show is pending. `show` and `hide` start
+ * coroutines that wait `time` seconds and then arm one of two flags. A show that comes due during
+ * a hide waits for its end, and a hide that comes due during a show is dropped, so a show and a
+ * hide never run at once. `Update` moves the object from the position captured when the flag
  * was armed, using `Lerp` with t = elapsed × 6. For example, after 0.1 s the object is 60% of the
  * way, and it arrives after about 1/6 s.
  */
@@ -55,8 +56,12 @@
                 _isHiding = false;
                 _time = 0;
                 _tf.localPosition = to;
-                // The hide ends with the object disabled; `show` re-enables it.
-                gameObject.SetActive(false);
+                // The hide ends with the object disabled; `show` re-enables it. Disabling would also
+                // stop the coroutine of a pending show, so in that case the object stays active.
+                if (_pendingShows == 0)
+                {
+                    gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -73,15 +78,30 @@
         StartCoroutine(beginShow(value, time));
     }
 
+    // Number of shows that were requested but have not armed `_isShowing` yet.
+    private int _pendingShows;
+
     IEnumerator beginShow(Vector3 value, float time) {
+        _pendingShows++;
         yield return new WaitForSeconds(time);
-        if (!_isHiding)
+        while (_isHiding)
         {
-            _isShowing = true;
-            _curPos = transform.localPosition;
-            from = _curPos;
-            to = value;
-            _time = 0;
+            yield return null;
+        }
+        _pendingShows--;
+        _isShowing = true;
+        _curPos = transform.localPosition;
+        from = _curPos;
+        to = value;
+        _time = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the waiting coroutines, so no show is pending any more.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pendingShows = 0;
         }
     }
 
